The time-domain charts always plot time in microseconds, whatever the length of the record. A record shorter than a microsecond is squeezed into part of a 0 to 1 axis, and one of tens of milliseconds gets tick values in the tens of thousands. Please have each chart use a time unit that suits its record: nanoseconds below one microsecond, milliseconds from ten milliseconds up, microseconds in between. The X axis title must name the unit in use. When the same-axis box is ticked, both charts must share one unit so they stay comparable.

The time-domain method multiplies every X value by 1e6, for the Vdiff and PGA Output curves, the sampled points and the digital output points alike. The axis end is the last input-sinewave time times the same 1e6, passed through Math.Ceiling. So the charts have a single fixed scale, and nothing in these lines looks at how long the record is or says in the axis title what the numbers mean.

That scale works for records of some tens or hundreds of microseconds and poorly at either end. The rounding makes short records worse, because the smallest positive maximum it can give is 1. A last time of 2.504e-7 scales to 0.2504 and becomes an axis from 0 to 1, so about three quarters of the chart is blank. At the other end, a last time of 0.0204 puts values around 20400 on the axis, which are long labels for what is simply 20.4 milliseconds.

I want the factor to follow the record. Below 1e-6 the factor becomes 1e9, from 1e-2 upwards it becomes 1e3, and anything between keeps 1e6. The first example then scales to 250.4 and gets a maximum of 251, so the waveform fills the chart. The second scales to 20.4 and gets a maximum of 21. A record ending at 12.3e-6 still lands on 12.3 with a maximum of 13, exactly as the comment in A's branch says.

The upper threshold is deliberately 1e-2 and not 1e-3. Since the end is rounded up to a whole unit, switching to milliseconds at 1.2 ms would give an axis of 0 to 2 with much of it empty, which is the very fault I am trying to remove. From ten units up, the rounding costs less than a tenth of the width. In the middle range a record of 1.2 microseconds still gets a maximum of 2, as it does now; I leave that alone, because it is today's behaviour.

I considered changing only the rounding and keeping microseconds everywhere. That would fill the chart for short records, but the labels would become small fractions, and long records would gain nothing. Changing the label format has the opposite shortcoming: it alters the text and leaves the blank space. Scaling the points and the limit by one common factor deals with both ends, and the rounding line keeps its present form.

The same-axis option is what needs most care. Its block takes Math.Max of endTimeA and endTimeB, and that comparison is only meaningful if both ends are in the same unit. With A ending at 2.504e-7 and B at 4.2e-6, independent units would give 251 and 5, and the maximum of 251 would stretch B's chart to 251 microseconds. That would be a plain regression from the present result, where the ends are 1 and 5 and both charts run to 5.

So when the box is ticked and both configurations are valid, both charts take the smaller of the two factors, which belongs to the longer record. In that example both use 1e6, the ends are 1 and 5, and both axes run from 0 to 5 as they do today. Giving each chart its own factor and converting the merged limit would also be arithmetically sound, but two charts that are meant to be compared by eye would then carry different numbers for the same instant.

This means the units have to be known before any point is added, because A's points are drawn before B's branch is reached. I therefore settle both factors just after the charts are cleared, reading the last input time only for a valid configuration. An empty input list already makes Last() throw further down in the branch; it now throws a little earlier, with the same exception. A configuration that is not valid is never read at all.

One asymmetric case remains: the box is ticked and only B is valid. The shared block already gives A's empty chart B's end, because endTimeA is still 0. A's title has to follow, or an empty axis numbered in B's unit could carry a stale label, so the shared block also writes B's title onto A's chart. With only A valid the shared block does not run, and A simply keeps its own unit.

Titles are set next to the limits in each branch, from the same factor used for the points, so numbers and label cannot drift apart. The small 1e-9 nudge on sampled points is added after scaling, and I keep it that way: it is a tiny offset in axis units, whichever unit that is. The method's summary says X values are multiplied by 1e6, which stops being true, so it needs new wording.

The method is called both when results are printed and from the code behind the chart settings, the latter probably in response to the same-axis box. Because the units are worked out afresh on each call, toggling the box moves both charts to a common unit and back again. What still has to be checked is whether any tooltip or cursor text elsewhere assumes that X on these charts is in microseconds; if one does, it should take its unit from the axis title.

A test should pin the boundaries first: just under 1e-6 gives nanoseconds, exactly 1e-6 gives microseconds, just under 1e-2 still gives microseconds, and exactly 1e-2 gives milliseconds. Next come the drawn charts: a short record whose points, maximum and title all agree on nanoseconds, and a mid-range record whose points and maximum are what they are now. Last, the shared axis with a short A and a longer B, checking equal maxima and equal titles, and the case where only B is valid.

@@ -76,10 +76,38 @@
 
 
         /// <summary>
+        /// Picks the factor that scales the time-domain X values, from the last time of the record:
+        /// 1e9 (nSec) below 1e-6, 1e3 (mSec) from 1e-2 up, and 1e6 (uSec) in between.
+        /// </summary>
+        private static double TimeDomainUnit(double lastTime)
+        {
+            if (lastTime < 1e-6)
+                return 1e9;
+            // Milliseconds start at ten, not one, because the axis end is rounded up to a whole
+            // unit and would leave much of a very short axis empty.
+            if (lastTime >= 1e-2)
+                return 1e3;
+            return 1e6;
+        }
+
+        /// <summary>
+        /// Gives the X axis title that belongs to a factor returned by TimeDomainUnit.
+        /// </summary>
+        private static string TimeDomainAxisTitle(double unit)
+        {
+            if (unit == 1e9)
+                return "Time [nSec]";
+            if (unit == 1e3)
+                return "Time [mSec]";
+            return "Time [uSec]";
+        }
+
+        /// <summary>
         /// Draws the time-domain charts, one per configuration. The input sinewave and analog
         /// output are thinned to every eighth point, while sampled points and digital output points
-        /// are drawn in full; X values are multiplied by 1e6 and each chart's X axis runs from 0 to
-        /// its last input-sinewave time rounded up.
+        /// are drawn in full; X values are scaled to a time unit that suits the record's length,
+        /// the axis title names that unit, and each chart's X axis runs from 0 to its last
+        /// input-sinewave time rounded up.
         /// </summary>
         private void PrintTimeDomainChart()
         {
@@ -101,6 +129,20 @@
             foreach (var series in timeDomainChartB.Series)
                 series.Points.Clear();
 
+            // The units are settled before any point is added, because a shared axis needs to know
+            // the length of both records.
+            double unitA = 1e6;
+            double unitB = 1e6;
+            if (output.ConfigA.Data.TransferFunction.Valid)
+                unitA = TimeDomainUnit(output.ConfigA.Data.TimeDomain.InputSinewave.Last().Item1);
+            if (output.ConfigB.Data.TransferFunction.Valid)
+                unitB = TimeDomainUnit(output.ConfigB.Data.TimeDomain.InputSinewave.Last().Item1);
+
+            // On a shared axis both charts use the unit of the longer record, which is the smaller
+            // factor.
+            if (sameAxisTimeDomainCheckBox.Checked && output.ConfigA.Data.TransferFunction.Valid && output.ConfigB.Data.TransferFunction.Valid)
+                unitA = unitB = Math.Min(unitA, unitB);
+
             // Drawing depends on the transfer function's validity flag even though the data read
             // here is the time-domain data.
             if (output.ConfigA.Data.TransferFunction.Valid)
@@ -108,12 +150,12 @@
                 for (int i = 0; i < output.ConfigA.Data.TimeDomain.InputSinewave.Count / subSampling; i++)
                 {
                     leftPoint = output.ConfigA.Data.TimeDomain.InputSinewave[subSampling * i];
-                    timeDomainChartA.Series["Vdiff"].Points.AddXY(leftPoint.Item1 * 1e6, leftPoint.Item2);
+                    timeDomainChartA.Series["Vdiff"].Points.AddXY(leftPoint.Item1 * unitA, leftPoint.Item2);
 
                     // AnalogOutput is read at the same indices as InputSinewave, so it must hold
                     // at least as many points as the loop reaches, or indexing throws.
                     leftPoint = output.ConfigA.Data.TimeDomain.AnalogOutput[subSampling * i];
-                    timeDomainChartA.Series["PGA Output"].Points.AddXY(leftPoint.Item1 * 1e6, leftPoint.Item2);
+                    timeDomainChartA.Series["PGA Output"].Points.AddXY(leftPoint.Item1 * unitA, leftPoint.Item2);
                 }
 
                 for (int i = 0; i < output.ConfigA.Data.TimeDomain.SamplingPoints.Count; i++)
@@ -121,7 +163,7 @@
                     leftPoint = output.ConfigA.Data.TimeDomain.SamplingPoints[i];
                     // Every sampled point is drawn, with 1e-9 added to its scaled X, so it sits
                     // just right of an input point at the same time.
-                    timeDomainChartA.Series["Sampled Points"].Points.AddXY(leftPoint.Item1 * 1e6 + 1e-9, leftPoint.Item2);
+                    timeDomainChartA.Series["Sampled Points"].Points.AddXY(leftPoint.Item1 * unitA + 1e-9, leftPoint.Item2);
                 }
 
                 for (int i = 0; i < output.ConfigA.Data.TimeDomain.DigitalOutputPoints.Count; i++)
@@ -131,13 +173,14 @@
                     // "Digital Output Line", fewer go to "Digital Output"; the test is on the
                     // total count, so all points of one run land in the same series.
                     if (output.ConfigA.Data.TimeDomain.DigitalOutputPoints.Count >= 200)
-                        timeDomainChartA.Series["Digital Output Line"].Points.AddXY(leftPoint.Item1 * 1e6, leftPoint.Item2);
+                        timeDomainChartA.Series["Digital Output Line"].Points.AddXY(leftPoint.Item1 * unitA, leftPoint.Item2);
                     else
-                        timeDomainChartA.Series["Digital Output"].Points.AddXY(leftPoint.Item1 * 1e6, leftPoint.Item2);
+                        timeDomainChartA.Series["Digital Output"].Points.AddXY(leftPoint.Item1 * unitA, leftPoint.Item2);
                 }
                 // Last() throws on an empty list. The end is rounded up to a whole number: a last
                 // X of 12.3e-6 scales to 12.3 and gives an axis maximum of 13.
-                endTimeA = Math.Ceiling(output.ConfigA.Data.TimeDomain.InputSinewave.Last().Item1 * 1e6);
+                endTimeA = Math.Ceiling(output.ConfigA.Data.TimeDomain.InputSinewave.Last().Item1 * unitA);
+                timeDomainChartA.ChartAreas["ChartArea"].AxisX.Title = TimeDomainAxisTitle(unitA);
                 timeDomainChartA.ChartAreas["ChartArea"].AxisX.Minimum = 0;
                 timeDomainChartA.ChartAreas["ChartArea"].AxisX.Maximum = endTimeA;
             }
@@ -148,34 +191,39 @@
                 for (int i = 0; i < output.ConfigB.Data.TimeDomain.InputSinewave.Count / subSampling; i++)
                 {
                     rightPoint = output.ConfigB.Data.TimeDomain.InputSinewave[subSampling * i];
-                    timeDomainChartB.Series["Vdiff"].Points.AddXY(rightPoint.Item1 * 1e6, rightPoint.Item2);
+                    timeDomainChartB.Series["Vdiff"].Points.AddXY(rightPoint.Item1 * unitB, rightPoint.Item2);
 
                     rightPoint = output.ConfigB.Data.TimeDomain.AnalogOutput[subSampling * i];
-                    timeDomainChartB.Series["PGA Output"].Points.AddXY(rightPoint.Item1 * 1e6, rightPoint.Item2);
+                    timeDomainChartB.Series["PGA Output"].Points.AddXY(rightPoint.Item1 * unitB, rightPoint.Item2);
                 }
                 for (int i = 0; i < output.ConfigB.Data.TimeDomain.SamplingPoints.Count; i++)
                 {
                     rightPoint = output.ConfigB.Data.TimeDomain.SamplingPoints[i];
-                    timeDomainChartB.Series["Sampled Points"].Points.AddXY(rightPoint.Item1 * 1e6 + 1e-9, rightPoint.Item2);
+                    timeDomainChartB.Series["Sampled Points"].Points.AddXY(rightPoint.Item1 * unitB + 1e-9, rightPoint.Item2);
                 }
                 for (int i = 0; i < output.ConfigB.Data.TimeDomain.DigitalOutputPoints.Count; i++)
                 {
                     rightPoint = output.ConfigB.Data.TimeDomain.DigitalOutputPoints[i];
                     if (output.ConfigB.Data.TimeDomain.DigitalOutputPoints.Count >= 200)
-                        timeDomainChartB.Series["Digital Output Line"].Points.AddXY(rightPoint.Item1 * 1e6, rightPoint.Item2);
+                        timeDomainChartB.Series["Digital Output Line"].Points.AddXY(rightPoint.Item1 * unitB, rightPoint.Item2);
                     else
-                        timeDomainChartB.Series["Digital Output"].Points.AddXY(rightPoint.Item1 * 1e6, rightPoint.Item2);
+                        timeDomainChartB.Series["Digital Output"].Points.AddXY(rightPoint.Item1 * unitB, rightPoint.Item2);
                 }
 
                 timeDomainChartB.ChartAreas["ChartArea"].AxisX.Minimum = 0;
                 // As for A, the end is rounded up so the last sample stays inside the axis.
-                endTimeB = Math.Ceiling(output.ConfigB.Data.TimeDomain.InputSinewave.Last().Item1 * 1e6);
+                endTimeB = Math.Ceiling(output.ConfigB.Data.TimeDomain.InputSinewave.Last().Item1 * unitB);
+                timeDomainChartB.ChartAreas["ChartArea"].AxisX.Title = TimeDomainAxisTitle(unitB);
                 timeDomainChartB.ChartAreas["ChartArea"].AxisX.Maximum = endTimeB;
 
                 // The shared maximum is applied only when B is valid. If A was not drawn, endTimeA
                 // is still 0, so both charts take B's end.
                 if (sameAxisTimeDomainCheckBox.Checked)
                 {
+                    // Both ends are in the same unit here, so A's title follows B's even when A
+                    // was not drawn.
+                    timeDomainChartA.ChartAreas["ChartArea"].AxisX.Title = TimeDomainAxisTitle(unitB);
+
                     // Only the maximum needs merging because both minimums are already 0; with
                     // ends of 13 for A and 20 for B both charts run from 0 to 20.
                     timeDomainChartA.ChartAreas["ChartArea"].AxisX.Maximum = Math.Max(endTimeA, endTimeB);
